A menu node only knows whether it is expanded itself. When the program wants to bring a nested menu into view, for example after going to its page by other means, nothing in the menu model opens the nodes above it, so the entry can stay hidden under collapsed parents. Let a caller hand a menu node the key of an entry at or below it and have every menu above that entry open, and learn whether the entry was found. Menus without a key should be recognised by their name. A search that finds nothing must leave the tree as it was.

The model describes a menu as a tree: each node has a Children array, and a whole menu is reached from its top-level nodes. The expanded state belongs to the single node, held in the DictionaryModel store under IsExpanded. What is missing is the link between the two. A nested entry can only be seen when each node above it is expanded, yet nothing here takes a target and opens the way to it. A node holds its children but, by the file's own description, no reference upwards, so a caller with only the target node in hand cannot climb to its parents and set them one by one.

I want one method, ExpandTo, that takes a key and is called on a node at or above the target. It goes down depth first, and on the way back up each node that contained the match sets its own IsExpanded to true. The return value says whether the key was found, which a caller needs because a menu has several top-level nodes: it can ask each in turn and stop at the first true.

The obvious alternative is a parent reference on every node, so that the target could open its ancestors directly. I decide against it. Children is a plain array that callers assign, and the main window also takes one node's children and makes a new top-level collection of them. A parent reference would have to be kept right through all of that, and a stale one would open the wrong nodes. A search from above needs no new state. Doing the walk in the tree control would also work, but the tree and the flag both live in this model, so the walk belongs beside them.

Matching needs some care, because Key is not always set. The main window builds nodes with only a name and a link, and the tree control gives its items the key or, if that is null, the name. If I compared Key alone, a key taken from such an item would never be found. So a node matches on its key, and on its name only when the key is null. A node that does have a key is not found by its name, which keeps the rule the same as the control's.

Take a node with key "system" holding "devices", which holds "calibration", all collapsed. Today, setting IsExpanded on "calibration" changes only that node, and the two above it stay false, so the entry stays out of sight. With the new method, calling ExpandTo("calibration") on "system" sets "devices" and then "system" to true and returns true. The flag of "calibration" is left alone, since showing an entry does not mean opening its own submenu. Calling it with "missing" returns false, and because the flag is only written after a match below, no node changes.

A null or empty key returns false straight away. Otherwise a node with neither key nor name would match a null key, and its parents would open for no reason. A null Children array counts as a leaf, and a null entry inside the array is skipped. If two nodes share a key or a name, the first one met in array order wins, and only the path to that one opens. Nodes outside the path keep their state, so this does not close other branches.

Nothing changes for existing callers: no present member alters its behaviour, and nothing happens until someone calls the method. I make it a method with no added property, so that anything which writes out or binds to the node's properties sees the same set as before. Whether the screen follows at once depends on the base store announcing the change, which it probably does for IsExpanded already, but that still has to be checked.

Tests should pin down the three-level case with the target's own flag unchanged, and a keyless node found by name while a keyed one is not. They should also cover the unknown, null and empty keys leaving every flag as it was, a null Children array, and a key that matches the starting node itself, which returns true and opens nothing. I also add a few words to the comments on the key field and on IsExpanded, so the name rule and the per-node meaning of the flag are stated where a reader meets them.

@@ -2,7 +2,8 @@
  * Describes one node of a navigation menu tree, with plain fields for its key, name, link, level,
  * icon font, icon path, image and child nodes. Each node's Children array holds the nodes below
  * it, so a whole menu is reached from its top-level nodes. IsExpanded is the exception: it is kept
- * in the inherited DictionaryModel store rather than in a private field.
+ * in the inherited DictionaryModel store rather than in a private field. Nodes hold no reference to
+ * their parent, so ExpandTo works from the top down to open the way to a nested menu.
  */
 namespace RenneZa.Main.Model.Menu
 {
@@ -10,6 +11,9 @@
     {
         #region Fields
 
+        /// <summary>
+        /// May be null; ExpandTo then knows the menu by its name instead.
+        /// </summary>
         private string _key;
         private string _name;
         private string _link;
@@ -46,6 +50,8 @@
 
 		/// <summary>
 		/// 该菜单是否展开
+		/// Covers this node only: it can be true while a node above is still collapsed.
+		/// Use ExpandTo to open the nodes above a menu.
 		/// </summary>
 		public bool IsExpanded
 		{
@@ -65,5 +71,42 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NavMenu() {}
+
+        #region Methods
+
+        /// <summary>
+        /// Expands every node on the way from this one down to the menu with the given key. The
+        /// menu itself keeps its state, and nothing changes when the key is not found.
+        /// </summary>
+        /// <param name="key">Key of the menu to reach, or its name if it has no key.</param>
+        /// <returns>True if the menu is this node or lies below it.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ExpandTo(string key)
+        {
+            // Without this check a menu with neither key nor name would match a null key.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            if (key == (_key ?? _name))
+            {
+                return true;
+            }
+            if (_children == null)
+            {
+                return false;
+            }
+            foreach (NavMenu child in _children)
+            {
+                if (child != null && child.ExpandTo(key))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
